Anyone driving the game from standard input has to know every accepted command by heart. Typing something wrong only answers "Unknown command", with no hint of what would work. The host should be able to list its commands on request, without advancing the game.

The loop in Main reads a line, skips it if it is blank, and hands its words to Do. Do accepts four forms: a bare name from the handlers array, "toggle" with a number, "key" with a name, and "wait" with seconds. Anything else returns false, and Main prints "Unknown command: " followed by the line. The only place the command set is written down is the code itself, including the odd names in handlers such as "RighttButtonDown". A person at the prompt, or someone writing an input script, has to go and read the source.

I want a "help" line that prints the list and then continues, the same way a blank line does. It should not reach Do, so it is not followed by Engine.Frame and no screen line is printed. Putting "help" into Do would mean running a frame and printing Screen after it. Both are wrong for a question that should leave the game untouched. Changing the "Unknown command" text to point at help would change an existing message, so I keep that text as it is.

The list comes from a small Help method. It walks handlers rather than repeating their names, so a handler added to the array later appears in the list automatically. The other forms are written out by hand. Toggle takes 1 to 4, because Do builds a four-entry array from t1 to t4 and turns on the toggle where i + 1 equals the number. Key takes a name, and wait takes seconds, parsed with the invariant culture. The lines are joined with Environment.NewLine.

For example, the input "help" currently produces "Unknown command: help". With the change it produces the heading line, one line per handler, starting with "  StartButtonDown", and then the toggle, key, wait and help lines, with no frame run. The input "  help  " is trimmed first, so it behaves the same. "help me" still falls through to Do and is still reported as unknown. A test should check that help leaves Time and the screen line unchanged, and that every entry in handlers appears in its output.

@@ -26,6 +26,10 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			if (line.Trim () == "") {
+				continue;
+			}
+			if (line.Trim () == "help") {
+				Console.WriteLine (Help ());
 				continue;
 			}
 			if (Do (line.Trim ().Split (' '))) {
@@ -68,6 +72,19 @@
 		return true;
 	}
 
+	static string Help ()
+	{
+		List<string> lines = new List<string> { "Commands, one a line; after each, one line of what the screen shows:" };
+		foreach (string handler in handlers) {
+			lines.Add ("  " + handler + " - as the scene's button would");
+		}
+		lines.Add ("  toggle <1-4> - turn that toggle on and the others off, as a toggle group would");
+		lines.Add ("  key <name> - press a key");
+		lines.Add ("  wait <seconds> - let the game run that long");
+		lines.Add ("  help - show this list, without running a frame");
+		return string.Join (Environment.NewLine, lines.ToArray ());
+	}
+
 	static string Screen ()
 	{
 		List<string> shown = new List<string> { Application.loadedLevelName };
